Once a player opts out of a tip, nothing here can bring it back, and ticking `resetSaveKeyInEditor` does nothing when the tip is initialised. Let other code undo a stored opt-out, and make the checkbox do so in the editor, so tips can be re-enabled and retested.

The opt-out button writes 0 to `PlayerPrefs` under `saveNotifyKey`, and from then on `ShowIfNotRemembered` returns false in this run and in later ones. `Init` only copies its three arguments into fields. It never looks at `resetSaveKeyInEditor`, although that field is serialized and its name promises a reset. Someone testing the tip who clicks the opt-out button once therefore has to clear the preference by hand, and a settings screen that wants to restore tips would have to know the key itself.

I want one public method on the component that clears the choice, with `Init` calling it when the box is ticked. `Init` is the right moment because the key arrives there; any earlier there is nothing to clear. I delete the key instead of writing 1, since that returns to the state before any choice was made and adds no new stored value. It relies on a missing key being read as not opted out, which I still have to check in the reading code. I test `Application.isEditor` at run time, so a box left ticked in a shipped scene cannot discard a player's choice.

Suppose the key holds 0 and the box is ticked. Today `Init` in the editor leaves the 0 in place and the tip stays suppressed. With the change the key is gone once `Init` returns, so the opt-out no longer blocks the tip. In a built player the same setup keeps the 0, and with the box clear `Init` behaves as before everywhere. The existing call `undoNotification.ShowIfNotRemembered()` needs no change.

Clearing the opt-out does not touch the once-per-run limit: a tip already shown in this run waits for the next one when `showOnceInARun` is set, and I document that. The comment in the opt-out handler promises false without qualification, so it has to mention the way back. Tests should pin down that opting out and then clearing removes the key, that clearing with no stored choice is harmless, and that an unticked box leaves a stored 0 alone.

@@ -19,6 +19,7 @@
 	[SerializeField] Element doneBtn;
 	[SerializeField] Element dontNotifyBtn;
 
+	[Tooltip("In the editor only, forget a stored opt-out each time Init runs.")]
 	[SerializeField] bool resetSaveKeyInEditor;
 
 	private string saveNotifyKey;
@@ -35,6 +36,19 @@
 		this.saveNotifyKey = saveNotifyKey;
 		this.localizationProvider = localizationProvider;
 		this.showOnceInARun = showOnceInARun;
+
+		// Limited to the editor, so a box left ticked in a build never discards a player's choice.
+		if (resetSaveKeyInEditor && Application.isEditor)
+			ForgetOptOut();
+	}
+
+	/// <summary>
+	/// Clears a stored opt-out, so the tip may show again. Init must run first, as it supplies the
+	/// key. When showOnceInARun is set, a tip already shown this run still waits for the next run.
+	/// </summary>
+	public void ForgetOptOut()
+	{
+		PlayerPrefs.DeleteKey(saveNotifyKey);
 	}
 
 	public bool ShowIfNotRemembered()
@@ -135,8 +149,8 @@
 
 	private void DontNotifyBtn_clickCallback()
 	{
-		// Saves the opt-out before hiding, so the next ShowIfNotRemembered call, in this run or a
-		// later one, returns false.
+		// Saves the opt-out before hiding, so ShowIfNotRemembered calls, in this run or a later
+		// one, return false until ForgetOptOut clears it.
 		PlayerPrefs.SetInt(saveNotifyKey, 0);
 		Visible = false;
 		OnDontNotify?.Invoke();
